The result screen tests leave gaps and report failures poorly. The reward gauge is checked for one total against one top reward score, so a lost point source shows only as a wrong sum, and a gauge tied to a fixed 1000 would still pass. The data test mixes kills, skulls, props and the thousands comma, so the first failure hides the rest. We want each point source checked alone, the gauge checked against other top scores, each data rule tested separately, and the comma checked at exactly 1000. Every existing check must stay.

The gauge is covered by a single test whose name lists everything it adds up: kills, bonuses, destruction, skulls and clear bonuses. It plays one filled Data, waits for the display to settle and expects a scale of 0.3, which its comment explains as 300 points against a top reward score of 1000. That is a good end-to-end check, but it is the only number the gauge is ever held to.

The first weakness is diagnosis. If the screen stopped counting one of the sources, the scale would land below 0.3 and the assertion would fail, but the message would show only two floats. Someone would have to work out from the missing amount which source went astray. Two mistakes that cancel out, one source counted short and another counted over by the same amount, would not be noticed at all.

The second weakness is the divisor. The comment says the score is measured against the top reward, yet the rewards given to Setup are always 100 and 1000. A gauge that divided by a literal 1000 would give exactly the same 0.3. The claim in the comment is therefore not really tested, and only a different top score can separate the two behaviours.

The other test has a different problem. It reports kills, then sets skull counts, then destroys props, then moves on to BCR_TPS_ResultPoints and its comma. These have little to do with one another, but they sit in one method, so a failure in the terminator check stops the run before the skulls, the props or the comma are looked at. Its long name also covers only part of what it does.

Adding gauge cases means building the screen more than once, and today that construction sits inline at the top of the gauge test. Copying it into each new test would be the quick route, but the wiring order matters: the clear bonus array has to be set before Wire runs, as the remark inside Wire says. I would rather keep that order in one place, so the construction becomes a BuildScreen helper that takes the top score and returns the screen, with the reward display as an out parameter. The remark in Wire then has to name the helper, because it is no longer a test that sets the array.

I also considered putting the extra cases into the existing gauge test, playing a second Data on the same screen. That would bring in a question nobody is asking here, namely whether the screen resets properly between two plays, and a failure would again be ambiguous. A fresh screen for each case keeps the answer clean, and since BuildScreen begins with World.Launch and a first step, every case starts the way the current test does.

For the single sources I use a theory with one case per source: kills, the explosion bonus, props, the gold skull and the clear bonus. An enum names them, so the failing case shows up by name in the test output. Only the chosen source is filled in. In particular, the prop and clear bonus reports are not called with zero for the other cases, because a zero report may still count as a report and would blur what is being isolated.

Take the gold skull as an example. In that case goldSkull.points is 200 and everything else is left empty, so against a top score of 1000 the gauge has to settle at 0.2. If the screen ignored gold skulls, it would have nothing to add and the scale would presumably stay at 0, with the case named GoldSkull in the report. Under the present test the same fault would just be some number smaller than 0.3.

For the divisor I keep the score at 300, all from kills, and vary the top reward. With a top score of 600 the gauge should reach 0.5, and with 1500 it should reach 0.2. A gauge tied to 1000 would answer 0.3 both times and fail both. One value lies below 1000 and the other above, so scaling in either direction is exercised. I leave out scores above the top reward, since nothing here says whether the gauge is capped and I do not want to invent a rule.

The waiting and checking after Play is the same in every gauge case: run until IsDisplayFix holds, compare m_resultGauge.m_scale.x to three decimal places, and confirm that EngineHost.Exceptions is empty. I put those three assertions in one helper, so no new case can forget the exception check. The original test goes through it too, with 0.3, and keeps its own assertions that the display is not yet settled right after Play and that the caption reads "No damage".

The data test splits along its natural seams. The kill part keeps its Data with two soldiers and one tank and ends after the score of 120. The skull part gets its own Data and first asserts that an empty set is not complete. That follows from what is already checked: if five gold skulls without a silver one are not enough, no skulls at all should not be either. The existing steps with five gold and then one silver follow unchanged.

The props part also gets its own Data. At present IsDemolitionMan is asked only after the twenty reports, so a predicate that always returned true would pass. I ask it once before any prop is reported and expect false, which is probably the obvious behaviour but is worth confirming when the tests run. The tally check today reads the count for Box and the points for Glass; the loop gives each name ten reports of 5 points, so both names should show 10 and 50, and I assert both numbers for both.

The comma check currently uses 1234 and then 999. Neither catches a comparison that is off by one at the boundary, because a rule of "greater than 1000" satisfies both. The number 1000 is the first that needs a fourth digit, so the comma and the upper digits must show. I place it after 999 on the same component, so it also proves that both objects come back after being hidden.

Nothing outside the tests needs to change, and no existing expectation is loosened: each one survives, either in place or in a helper or split-off test. The main risk is an assumption in a new case, such as the display settling when only one source has points. I expect it to, since sources without points should simply contribute nothing, but that still has to be checked by running the cases. The opening comment describes the tests as a first and a second one, so it has to be rewritten to match the new layout.

@@ -1,10 +1,11 @@
 /*
- * Tests the mission result screen and the data it shows. The first test builds a result screen by
- * hand. Wire fills each unset serialized reference with a new child object, Messages registers the
- * caption text, and the popup effect carries MissionPointsPopupClip. Play then runs with a filled
- * Data until the display settles, and the test checks the reward gauge. The second test reports
- * kills, skulls and props straight into Data, checks its predicates, and then checks the thousands
- * comma of BCR_TPS_ResultPoints.
+ * Tests the mission result screen and the data it shows. BuildScreen makes a result screen by hand.
+ * Wire fills each unset serialized reference with a new child object, Messages registers the
+ * caption text, and the popup effect carries MissionPointsPopupClip. The screen tests run Play with
+ * a filled Data until the display settles and check the reward gauge: for all point sources
+ * together, for each source alone, and against other top reward scores. The data tests report
+ * kills, skulls and props straight into a Data of their own and check its predicates. The last test
+ * checks the thousands comma of BCR_TPS_ResultPoints.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -48,7 +49,7 @@
 					// Only GameObject and concrete Component types can be created; any other field
 					// type, such as ClearBonusDips, is left to the caller.
 					if (type.IsAbstract || !(type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))) continue;
-					// A reference already set, or a non-empty array, is kept; this is why the test
+					// A reference already set, or a non-empty array, is kept; this is why BuildScreen
 					// sets m_clearBonusDispArray before wiring.
 					if (set is Object && (Object)set != null || set is System.Array && ((System.Array)set).Length > 0) continue;
 					GameObject go = new GameObject(f.Name);
@@ -79,8 +80,11 @@
 			MissionScene.Manager<BCR_ParamMessageManager>("m_messageList", list);
 		}
 
-		[Fact]
-		public void ResultScreenAddsKillsBonusesDestructionSkullsAndClearBonusesIntoTheRewardGauge()
+		/// <summary>
+		/// Launches the world and builds a wired, active result screen and its reward display. The
+		/// display offers two rewards, one at 100 points and a rare one at topScore.
+		/// </summary>
+		private static BCR_TPS_ResultMain BuildScreen(int topScore, out BCR_TPS_UIReward reward)
 		{
 			World.Launch();
 			EngineHost.Step(1f / 30f);
@@ -102,11 +106,26 @@
 			// Inactive, so the clip's OnEnable, which sends OnDisplayPoints, does not run when the
 			// screen is activated.
 			result.m_pointsPopupEffectAsset.gameObject.SetActive(false);
-			BCR_TPS_UIReward reward = MissionScene.Add<BCR_TPS_UIReward>(screen, "Reward");
+			reward = MissionScene.Add<BCR_TPS_UIReward>(screen, "Reward");
 			Wire(reward, 1);
 			reward.m_rewardIconAsset.gameObject.AddComponent<Animation>();
 			screen.SetActive(true);
-			reward.Setup(new List<BCR_TPS_Reward> { new BCR_TPS_Reward { score = 100 }, new BCR_TPS_Reward { score = 1000, rare = 1 } });
+			reward.Setup(new List<BCR_TPS_Reward> { new BCR_TPS_Reward { score = 100 }, new BCR_TPS_Reward { score = topScore, rare = 1 } });
+			return result;
+		}
+
+		/// <summary>Runs until the display settles, then checks the gauge scale to three decimal places and that nothing threw.</summary>
+		private static void AssertGaugeSettlesAt(float scale, BCR_TPS_ResultMain result, BCR_TPS_UIReward reward)
+		{
+			Assert.True(World.RunUntil(() => result.IsDisplayFix()));
+			Assert.Equal(scale, reward.m_resultGauge.m_scale.x, 3);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void ResultScreenAddsKillsBonusesDestructionSkullsAndClearBonusesIntoTheRewardGauge()
+		{
+			BCR_TPS_ResultMain result = BuildScreen(1000, out BCR_TPS_UIReward reward);
 
 			BCR_TPS_ResultMain.Data data = new BCR_TPS_ResultMain.Data(0, 0, 0);
 			data.enemyKillCount = 4;
@@ -124,15 +143,52 @@
 			Assert.False(result.IsDisplayFix());
 			Assert.Equal("No damage", result.m_clearBonusDispArray[0].caption.text);
 
-			Assert.True(World.RunUntil(() => result.IsDisplayFix()));
-			// 300 points against the top reward score of 1000 gives a gauge scale of 0.3, compared
-			// to three decimal places.
-			Assert.Equal(0.3f, reward.m_resultGauge.m_scale.x, 3);
-			Assert.Empty(EngineHost.Exceptions);
-		}
-
-		[Fact]
-		public void ResultDataMarksTheKilledEnemiesAndTheClearConditionsAndPointsShowAThousandsComma()
+			// 300 points against the top reward score of 1000 gives a gauge scale of 0.3.
+			AssertGaugeSettlesAt(0.3f, result, reward);
+		}
+
+		/// <summary>The parts of a mission result that give points.</summary>
+		public enum PointSource { Kills, ExplosionBonus, Props, GoldSkull, ClearBonus }
+
+		[Theory]
+		[InlineData(PointSource.Kills)]
+		[InlineData(PointSource.ExplosionBonus)]
+		[InlineData(PointSource.Props)]
+		[InlineData(PointSource.GoldSkull)]
+		[InlineData(PointSource.ClearBonus)]
+		public void EachPointSourceAloneMovesTheRewardGauge(PointSource source)
+		{
+			BCR_TPS_ResultMain result = BuildScreen(1000, out BCR_TPS_UIReward reward);
+			BCR_TPS_ResultMain.Data data = new BCR_TPS_ResultMain.Data(0, 0, 0);
+			// Only the named source is touched; the others are not even reported with zero points.
+			switch (source)
+			{
+				case PointSource.Kills: data.enemyKillCount = 1; data.enemyKillScore = 200; break;
+				case PointSource.ExplosionBonus: data.enemyKillBonusArray[(int)BCR_TPS_KillBonus.Explosion].points = 200; break;
+				case PointSource.Props: data.ReportPropsDestruction("Box", BCR_TPS_Cover.Category.Small, 200); break;
+				case PointSource.GoldSkull: data.goldSkull.points = 200; break;
+				case PointSource.ClearBonus: data.ReportClearBonus(BCR_TPS_ClearBonus.NoDamageClear, 200); break;
+			}
+			result.Play(data, reward);
+			AssertGaugeSettlesAt(0.2f, result, reward);
+		}
+
+		// The same 300 points fill half of a 600 point gauge and a fifth of a 1500 point one.
+		[Theory]
+		[InlineData(600, 0.5f)]
+		[InlineData(1500, 0.2f)]
+		public void RewardGaugeIsMeasuredAgainstTheTopRewardScore(int topScore, float scale)
+		{
+			BCR_TPS_ResultMain result = BuildScreen(topScore, out BCR_TPS_UIReward reward);
+			BCR_TPS_ResultMain.Data data = new BCR_TPS_ResultMain.Data(0, 0, 0);
+			data.enemyKillCount = 4;
+			data.enemyKillScore = 300;
+			result.Play(data, reward);
+			AssertGaugeSettlesAt(scale, result, reward);
+		}
+
+		[Fact]
+		public void ResultDataMarksTheKilledEnemiesAndTheTerminatorCondition()
 		{
 			World.Launch();
 			BCR_TPS_ResultMain.Data data = new BCR_TPS_ResultMain.Data(2, 1, 0);
@@ -151,18 +207,39 @@
 			data.ReportEnemyKill(enemies.GetComponent<BCR_TPS_EnemySoldier>(), 10, 0);
 			Assert.True(data.IsTerminator());
 			Assert.Equal(120, data.enemyKillScore);
-
+		}
+
+		[Fact]
+		public void SkullSetNeedsTheSilverSkullBesideTheGoldOnes()
+		{
+			World.Launch();
+			BCR_TPS_ResultMain.Data data = new BCR_TPS_ResultMain.Data(0, 0, 0);
+			Assert.False(data.IsSkullComplete());
 			data.goldSkull.count = 5;
 			// Gold skulls alone do not complete the set; one silver skull does.
 			Assert.False(data.IsSkullComplete());
 			data.silverSkull.count = 1;
 			Assert.True(data.IsSkullComplete());
+		}
+
+		[Fact]
+		public void DestroyedPropsAreTalliedByNameAndMakeADemolitionMan()
+		{
+			World.Launch();
+			BCR_TPS_ResultMain.Data data = new BCR_TPS_ResultMain.Data(0, 0, 0);
+			Assert.False(data.IsDemolitionMan());
 			// Twenty reports alternate between the two names at 5 points each, so each name gets
 			// 10 destructions and 50 points.
 			for (int i = 0; i < 20; i++) data.ReportPropsDestruction(i % 2 == 0 ? "Box" : "Glass", BCR_TPS_Cover.Category.Small, 5);
 			Assert.True(data.IsDemolitionMan());
-			Assert.Equal(new[] { 10, 50 }, new[] { data.propsDestruction["Box"].count, data.propsDestruction["Glass"].points });
-
+			Assert.Equal(new[] { 10, 50 }, new[] { data.propsDestruction["Box"].count, data.propsDestruction["Box"].points });
+			Assert.Equal(new[] { 10, 50 }, new[] { data.propsDestruction["Glass"].count, data.propsDestruction["Glass"].points });
+		}
+
+		[Fact]
+		public void PointsShowTheThousandsCommaFromOneThousandUp()
+		{
+			World.Launch();
 			BCR_TPS_ResultPoints points = new GameObject("Points").AddComponent<BCR_TPS_ResultPoints>();
 			Wire(points, 1);
 			// 1234 needs the upper digit group, so the comma and the upper digits show; 999 fits
@@ -171,6 +248,9 @@
 			Assert.True(points.m_comma.activeSelf && points.m_upperPoints.gameObject.activeSelf);
 			points.SetNumber(999);
 			Assert.False(points.m_comma.activeSelf || points.m_upperPoints.gameObject.activeSelf);
+			// 1000 is the first number with an upper digit, so both come back.
+			points.SetNumber(1000);
+			Assert.True(points.m_comma.activeSelf && points.m_upperPoints.gameObject.activeSelf);
 		}
 	}
 }
